The HUD constants name four special icon types, but only some of them are valid for market banners, and nothing records which belongs where. The priority queues compare incoming type strings against each constant in if/else chains, so a misspelled or wrong type just falls through silently. Callers need one shared way to ask whether a type string is valid for the HUD icon queue or for the market banner queue.

Today kHud is a plain holder of constants. The icon type strings ICON_TYPE_SUMMON, ICON_TYPE_FREE_SUMMON, ICON_TYPE_ITEM_PACK and ICON_TYPE_GEM_SALE sit next to SPECIAL_HUD_ICON_PRIORITY_QUEUE and MARKET_BANNER_PRIORITY_QUEUE. Nothing says which types each queue accepts. The special HUD icon queue branches over all four types. The market banner queue branches only over the item pack and gem sale types. That split exists only implicitly, in two separate if/else chains. A caller that pushes a type the queue does not handle gets no signal. The chain simply matches nothing. Any guard would have to copy the list of types again, which is how the lists drift apart.

I want the set of valid types to live next to the constants that define them. I will add two static predicates to kHud. IsSpecialHudIconType accepts the four icon types. IsMarketBannerType accepts only ICON_TYPE_ITEM_PACK and ICON_TYPE_GEM_SALE. Each predicate sits directly under the constant block it describes, so anyone adding a new type sees where it has to be registered.

I considered exposing public static arrays of the types. The class already has a lesson against that: HUD_HERO_DEFAULT_POS is a static writable field that any code can change at runtime. An array would repeat the problem, because its elements can be overwritten. I also considered converting the types to an enum. The queues and cSummon pass these strings around and compare them with ==, so an enum would break every call site. A switch over the const strings keeps the constants as they are and compiles to plain string comparisons. Both predicates are static, so callers use them as kHud.IsMarketBannerType(x), just as they use the constants.

Edge cases matter here. A switch on a null string in C# goes to the default label, so null returns false instead of throwing. Matching is exact and case-sensitive, the same as the existing == comparisons. For example, "ICON_TYPE_SUMMON" returns true from IsSpecialHudIconType. "icon_type_summon" and "ICON_TYPE_SUMMON " with a trailing space both return false. ICON_TYPE_SUMMON passed to IsMarketBannerType returns false, while ICON_TYPE_GEM_SALE returns true from both predicates. The queue names themselves, such as MARKET_BANNER_PRIORITY_QUEUE, are not icon types and return false from both.

No existing constant, value or name changes, so every current caller compiles and behaves as before. Adopting the predicates in the queues is optional follow-up work. A test should check that each of the four constants passes IsSpecialHudIconType. It should check that only the item pack and gem sale types pass IsMarketBannerType. It should also check that null, the empty string and the queue-name constants are rejected by both. The tests then fail if someone removes one of the existing types from a predicate.

@@ -77,7 +77,43 @@
     public const string ICON_TYPE_GEM_SALE = "ICON_TYPE_GEM_SALE";
 
     /// <summary>
+    /// Checks whether the given type is one of the icon types handled by the special HUD icon priority queue.
+    /// </summary>
+    /// <param name="iconType">The icon type to check.</param>
+    /// <returns>True if the icon type is a known special HUD icon type, otherwise false.</returns>
+    public static bool IsSpecialHudIconType(string iconType)
+    {
+        switch (iconType)
+        {
+            case ICON_TYPE_SUMMON:
+            case ICON_TYPE_FREE_SUMMON:
+            case ICON_TYPE_ITEM_PACK:
+            case ICON_TYPE_GEM_SALE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The constant used to define main priority queue for banners outside UI
     /// </summary>
     public const string MARKET_BANNER_PRIORITY_QUEUE = "MARKET_BANNER_PRIORITY_QUEUE";
+
+    /// <summary>
+    /// Checks whether the given type is one of the banner types handled by the market banner priority queue.
+    /// </summary>
+    /// <param name="bannerType">The banner type to check.</param>
+    /// <returns>True if the banner type is a known market banner type, otherwise false.</returns>
+    public static bool IsMarketBannerType(string bannerType)
+    {
+        switch (bannerType)
+        {
+            case ICON_TYPE_ITEM_PACK:
+            case ICON_TYPE_GEM_SALE:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
